When a rider crashes, the game only learns that the rider is now Dying and its speed is zero. Nothing records whether the rider hit an arena wall, its own trail, or another rider's trail, and if another rider, whose. That makes kill credit and crash messages impossible to build on the server. Crash tests should keep the first cause of a crash, plus the id of the rider whose trail was hit. A crash triggered from outside should stay as it is today and report no cause.

Today a crash found by the tests ends up in Crash(), which only sets Speed to 0 and State to Dying. DoCrashTestWalls and DoCrashTestPlayer both know exactly what they hit when they call it. The wall loop knows it is a wall, and the player loop knows players[i] and whether players[i] is this rider. That knowledge is thrown away at the call. The server keeps per-player stats keyed by Id, so the missing piece is probably just a record on the rider itself of what ended its run.

I want two public pieces of state next to State. One is a small enum for the cause, with None, Wall, Trail and OwnTrail. The other is the Id of the rider whose trail was hit, with -1 meaning there is no such rider. I prefer an enum to a bare killer id because a wall hit and a self-crash are different for stats, and a single -1 could not tell them apart. OwnTrail gets -1 as well, because hitting your own trail is not a kill by anyone.

I cannot put the recording inside Crash() itself. The server also calls pl.Crash() directly, and that call has no cause to give. Changing its signature would break that caller. So Crash() stays exactly as it is, and a private helper records the cause and then calls it. An outside Crash() leaves the cause at None and the id at -1, and I mention that in Crash()'s comment.

Ordering decides what counts as the "first cause." DoMovement runs DoCrashTestWalls before DoCrashTestPlayer on the same frame. Once the wall test crashes the rider, the player test skips this rider's own trail, because its State is no longer Live. It still tests every other Live rider's trail, and an unguarded record there would replace Wall with Trail. The player loop has a related problem. Its break only leaves the inner loop over segments, so later riders' trails are still tested and could call Crash again.

The helper therefore does nothing unless State is Live. Under the present lines a repeated Crash() is harmless, because it writes the same two values. With a record attached, the first hit must win. Inside DoCrashTestPlayer I also return instead of break after the crash, since nothing after that point can change anything. The guard covers the wall-then-trail case either way.

Two examples. Suppose rider Id 7 runs into a segment of rider Id 3. Today that gives State Dying and Speed 0 and nothing else. After the change it also gives cause Trail and id 3. Now suppose the current segment crosses walls[k] and, in the same frame, a trail of rider Id 5. Today Crash() runs twice and the state is the same as after one call. After the change the wall test records Wall with -1, and the later trail hit finds the rider not Live and keeps that. A rider whose current segment crosses its own segment 0 gets OwnTrail with -1.

Some things stay the same. Which crossings count as hits does not change: the T1 and T2 checks, the skip of trails of riders that are not Live, and the skip of this rider's last two segments. Neither does anything in ProcessSpeed or the dying countdown. Clients call DoMovement with crash testing off, so on the client the cause stays None unless the server sends it later. That is outside this file and would need a protocol change, which I am not making. Nothing else resets the fields. A rider is constructed per game and starts at None and -1, so no reset is needed here. The class header comment gains a sentence about the record.

A test should move a rider across a wall and check that the cause is Wall and the id is -1. It should also set up a frame where both a wall and another rider's trail are crossed and check that Wall is kept. Further cases: a crossing into rider B's trail gives Trail with B's Id. A crossing into the rider's own early segment gives OwnTrail. A direct Crash() call on a Live rider leaves None and -1 while still setting Dying and Speed 0.

@@ -3,7 +3,9 @@
  * stored as a list of segments. The last segment, at TrailOffset, grows as the player moves, and
  * its end is the current position. DoMovement extends that segment by frame time and can run crash
  * tests, and ProcessSpeed raises speed near parallel walls or trails. After Crash, ProcessDie runs
- * the Dying countdown and ComputeHeight lowers the trail. DoTurn freezes the current segment by
+ * the Dying countdown and ComputeHeight lowers the trail. Crashes found by the crash tests record
+ * their first cause in CrashReason and, for another player's trail, that player's Id in
+ * CrashedIntoId. DoTurn freezes the current segment by
  * starting a new one, while DoCycleRotation and GetDirAngle turn the last heading change into yaw
  * and roll over TurnLenght time units.
  */
@@ -94,6 +96,20 @@
     public List<Segment> Trails = new List<Segment>();
 
     public PlayerStateEnum State = PlayerStateEnum.Live;
+
+    /// <summary>
+    /// What ended the run: Wall for an arena wall, Trail for another player's trail and OwnTrail
+    /// for the player's own earlier segments. None while Live or after an external Crash call.
+    /// </summary>
+    public enum CrashCause { None, Wall, Trail, OwnTrail }
+
+    public CrashCause CrashReason = CrashCause.None;
+
+    /// <summary>
+    /// Id of the player whose trail was hit, or -1 for a wall, the player's own trail, an external
+    /// Crash call or no crash at all.
+    /// </summary>
+    public int CrashedIntoId = -1;
 
     public float DieTimer = 3.0f;
 
@@ -340,7 +356,7 @@
                 continue;
             }
 
-            Crash();
+            CrashBy(CrashCause.Wall, -1);
             break;
         }
     }
@@ -348,9 +364,23 @@
     public void Crash()
     {
         // Leaving Live stops movement, crash tests and speed changes, and starts the ProcessDie
-        // countdown and ComputeHeight sinking.
+        // countdown and ComputeHeight sinking. Called directly, it leaves CrashReason and
+        // CrashedIntoId as they are.
         Speed = 0;
         State = PlayerStateEnum.Dying;
+    }
+
+    /// <summary>
+    /// Crashes a Live player and records the cause; once the player has left Live, later hits in
+    /// the same frame are ignored, so the first cause is kept.
+    /// </summary>
+    private void CrashBy(CrashCause reason, int otherId)
+    {
+        if (State != PlayerStateEnum.Live)
+            return;
+        CrashReason = reason;
+        CrashedIntoId = otherId;
+        Crash();
     }
 
     private void DoCrashTestPlayer(PlayerMoto[] players) {
@@ -377,8 +407,12 @@
                     continue;
                 }
 
-                Crash();
-                break;
+                // The player's own trail is not credited to anyone.
+                if (players[i] == this)
+                    CrashBy(CrashCause.OwnTrail, -1);
+                else
+                    CrashBy(CrashCause.Trail, players[i].Id);
+                return;
             }
         }
     } //// endof DoCrashTestPlayer
